Gear unlocks are one-way today. Once a bat or ball sprite has been unlocked, nothing in the game can take it back. That leaves no way to give the player a fresh start, to reset progress from a debug menu, or to return the stored state to a known baseline between runs. We want a way to relock a single bat or ball sprite, and a way to relock every sprite at once. Both must leave all other saved data alone. The relocked state must persist immediately, the same way unlocking does.

Each sprite's unlock state is stored as a PlayerPrefs integer keyed by the enum value's name. IsLocked reads that key and treats 0 as locked. A key that was never written also reads as 0, so every sprite starts out locked. Unlock writes 1 and calls PlayerPrefs.Save right away. This is the only write path. LockedBats, LockedBalls and UnlockedAll scan every enum value through IsLocked. Nothing ever moves a sprite back to the locked state.

The missing piece is the reverse of Unlock. Callers such as the prize givers only ever unlock. The prize chooser and the mission and pop-up checks only ever read. A reset feature, whether a "start over" button or a debug helper, has nowhere to go except straight to PlayerPrefs, and then it has to know the keying scheme. That scheme belongs inside this class.

The obvious shortcut is PlayerPrefs.DeleteAll, but I reject it. The keys here are bare enum names, not prefixed. Other systems such as the bat and ball selectors and probably the missions keep their own settings in PlayerPrefs too, and DeleteAll would wipe them along with the gear. So relocking everything has to walk the same enum values the scans walk and touch only those keys.

For the single-sprite case I choose between SetInt(name, 0) and DeleteKey(name). Both make IsLocked return true, because GetInt of a missing key is 0 and 0 is "locked". DeleteKey is better because it puts the sprite back into exactly the never-written state the IsLocked comment describes. Nothing is left behind that could later be read as "this was once touched". I also update that comment so it describes the new way a key can go back to 0. Each single Lock calls Save right away, mirroring Unlock, so a crash just after relocking cannot bring the unlock back. LockAll deletes every bat key and every ball key first and saves once at the end, instead of saving once per sprite. It also logs, in the same style as the message UnlockedAll writes when it succeeds.

Take Guitar as an example. Today, after Unlock(BatSprite.Guitar), PlayerPrefs holds "Guitar" = 1, so IsLocked returns false and Guitar is missing from LockedBats. No API can change that. After the new Lock(BatSprite.Guitar), the "Guitar" key is gone, GetInt returns 0, IsLocked returns true, and Guitar appears in LockedBats again. The prize chooser can then offer it again. After LockAll, LockedBats and LockedBalls together hold every non-none value of both enums, and UnlockedAll returns false at the first non-none ball it checks. Suppose the game had stored some unrelated PlayerPrefs key before LockAll. That key still holds its value afterwards.

The none values need some care. IsLocked returns false for none without reading storage, so none never shows up as locked. Lock(none) and LockAll will delete a key literally named "none" if one exists. That is harmless, because the key is never consulted. Both BatSprite.none and BallSprite.none map to that same key, which is already true for Unlock, so the new code adds no new sharing. The same goes for any bat and ball that might share a name: relocking one relocks the other, just as unlocking one already unlocks the other. I keep the keying exactly as it is, because existing save data depends on it.

Callers see two new overloads named Lock and one method named LockAll. Nothing about IsLocked, Unlock, the two set builders or UnlockedAll changes: same keys, same results, same order of checking, same log message. Every existing call site keeps compiling and behaving as before. One thing outside this class probably needs checking. If a sprite that is currently selected gets relocked, the selectors will likely keep pointing at it until something reselects. That decision belongs to whoever calls LockAll, not to this class.

A test should pin down four things. Unlock followed by Lock leaves IsLocked true for both a bat and a ball. After LockAll, the combined count of LockedBalls and LockedBats equals the number of non-none enum values, and UnlockedAll is false. A PlayerPrefs key that does not belong to any sprite keeps its value across LockAll. Lock on a sprite that was never unlocked simply leaves it locked without error.

Finally, the file header only talks about unlocking and the queries. I extend it to say that sprites can also be relocked, one at a time or all together, and that relocking deletes the key rather than storing 0. A reader then knows up front that the stored state can go in both directions.

@@ -2,6 +2,9 @@
  * Tracks which bat and ball sprites the player has unlocked, storing each as a PlayerPrefs integer
  * keyed by the enum value's name. The per-sprite checks and writes feed the set-building queries
  * and the all-unlocked test, which scan every enum value.
+ * Sprites can also be relocked, singly or all at once. Relocking deletes the sprite's key rather
+ * than storing 0, so a relocked sprite reads exactly like one that was never unlocked, and keys
+ * that do not belong to a sprite are never touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
         }
 
         // A key that was never written reads as 0, so every sprite starts locked until Unlock
-        // stores 1. Any nonzero stored value counts as unlocked.
+        // stores 1. Lock and LockAll delete the key, which returns it to that unwritten state.
+        // Any nonzero stored value counts as unlocked.
         return PlayerPrefs.GetInt(batSprite.ToString()) == 0;
     }
 
@@ -25,6 +29,13 @@
         PlayerPrefs.SetInt(batSprite.ToString(), 1);
         // Save writes the change to storage right away instead of waiting for the application to
         // quit.
+        PlayerPrefs.Save();
+    }
+
+    public static void Lock(assets.scripts.BatSprite batSprite) {
+        // Deleting the key instead of storing 0 leaves no trace that the sprite was ever unlocked.
+        PlayerPrefs.DeleteKey(batSprite.ToString());
+        // Saved right away, like Unlock, so the relock survives an unexpected quit.
         PlayerPrefs.Save();
     }
 
@@ -38,6 +49,11 @@
 
     public static void Unlock(assets.scripts.BallSprite ballSprite) {
         PlayerPrefs.SetInt(ballSprite.ToString(), 1);
+        PlayerPrefs.Save();
+    }
+
+    public static void Lock(assets.scripts.BallSprite ballSprite) {
+        PlayerPrefs.DeleteKey(ballSprite.ToString());
         PlayerPrefs.Save();
     }
 
@@ -84,4 +100,22 @@
         Debug.Log("Gear.UnlockedAll == true");
         return true;
     }
+
+    /// <summary>
+    /// Relocks every bat and ball sprite, for example when the player starts over. Only the keys
+    /// named after sprite values are deleted, so every other stored setting survives.
+    /// </summary>
+    public static void LockAll() {
+        var batSprites = System.Enum.GetValues(typeof(assets.scripts.BatSprite)).Cast<assets.scripts.BatSprite>();
+        foreach (var batSprite in batSprites) {
+            PlayerPrefs.DeleteKey(batSprite.ToString());
+        }
+        var ballSprites = System.Enum.GetValues(typeof(assets.scripts.BallSprite)).Cast<assets.scripts.BallSprite>();
+        foreach (var ballSprite in ballSprites) {
+            PlayerPrefs.DeleteKey(ballSprite.ToString());
+        }
+        // One Save covers every deleted key instead of writing storage once per sprite.
+        PlayerPrefs.Save();
+        Debug.Log("Gear.LockAll");
+    }
 }
